Covers and relays each declare their own moving state, transition flag and open/close actions, with identical names and meaning. Code that only needs to open, close or read the state has no common type for both. One shared definition is wanted so the two cannot drift apart.

Today `SOLNOTECCoverDevice` and `SOLNOTECRelayDevice` both derive straight from `SOLNOTECBaseDevice`. Each declares its own `hasTransition` flag, its own `state` of type `SOLNOTECMoveState`, and its own abstract `setOpen()` and `setClose()`. The four members match in name, type and intent. The only link between them is that they happen to be spelled the same. If one class gains a parameter or a new member for opening and closing, the other silently stays behind. Something that only wants to open a device or read its state has to handle the two types separately.

I want an abstract layer between the base device and these two classes that holds exactly these four members. Cover then keeps only what is its own: `Category`, `hasStop`, `position`, `entryError`, `setStop()` and `setPosition`. Relay has nothing of its own left and becomes an empty subclass. I keep the relay type rather than folding it away. The lock derives from `SOLNOTECRelayDevice` by name, and pairing code probably switches on these types. I do not move the members up into `SOLNOTECBaseDevice`. Platform code creates plain instances of that base class for identity and URL, and a light has no opened or closed state, so `state` would mean nothing there.

Callers keep working. `RatgdoLock` overrides `setOpen`/`setClose`. An override of an abstract member declared one level higher compiles the same way. Lines such as `this.state = unlocked ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed` and `device.setOpen()` resolve to the inherited members unchanged. The door's `setStop` and `setPosition` overrides still match the abstract members left on the cover class. One difference: reflection that lists properties in declaration order will now see the inherited ones after the cover's own, so any code that relies on that order probably needs checking. A test should confirm that both a cover and a relay can be assigned to the new shared type, and that calling `setOpen()` through it reaches the concrete override.

Example: a lock whose `unlocked` is true sets `state` to `opened` today through `SOLNOTECRelayDevice.state`. After the change the same assignment sets `opened` through the shared base. A door asked to `setClose()` still runs the door's own override. The only new thing is that both can now be handled through one type.

@@ -30,18 +30,24 @@
         public bool isOn { get; set; }
     }
 
+    /// <summary>A device that is driven between opened and closed.</summary>
+    public abstract class SOLNOTECOpenCloseDevice : SOLNOTECBaseDevice
+    {
+        public bool hasTransition { get; set; }
+        public SOLNOTECMoveState state { get; set; }
+
+        public abstract void setOpen( );
+        public abstract void setClose( );
+    }
+
     /// <summary>A door, gate or shade: it moves between closed (0) and open (1).</summary>
-    public abstract class SOLNOTECCoverDevice : SOLNOTECBaseDevice
+    public abstract class SOLNOTECCoverDevice : SOLNOTECOpenCloseDevice
     {
         public SOLNOTECCoverCat Category { get; set; }
         public bool hasStop { get; set; }
-        public bool hasTransition { get; set; }
-        public SOLNOTECMoveState state { get; set; }
         public double position { get; set; }
         public SOLNOTECEntryError entryError { get; set; }
 
-        public abstract void setOpen( );
-        public abstract void setClose( );
         public abstract void setStop( );
         public abstract void setPosition(double value);
     }
@@ -60,12 +66,7 @@
     }
 
     /// <summary>A relay: opened or closed.</summary>
-    public abstract class SOLNOTECRelayDevice : SOLNOTECBaseDevice
+    public abstract class SOLNOTECRelayDevice : SOLNOTECOpenCloseDevice
     {
-        public bool hasTransition { get; set; }
-        public SOLNOTECMoveState state { get; set; }
-
-        public abstract void setOpen( );
-        public abstract void setClose( );
     }
 }
